ClickAreaButton treats any mouse movement during a press as a window drag when Draggable is set. A hand that shakes by one point while clicking therefore starts a drag, and the click is lost. Please add a DragThreshold property, in points, that says how far the pointer must be from where the press began before a drag starts. Until then nothing is reported as a drag, and releasing the button still clicks. Movement made before the drag starts must not shift the reported window position. The default is 0, which keeps today's behaviour.

The weakness sits in MouseDragged. Once Draggable is true, the only question asked before starting a drag is whether isDragging is already set. The very first drag event of a press sets it and calls PerformWindowDrag, whatever the size of the movement. MouseUp then chooses between RaiseMouseUp and PerformClick from that same flag, so one stray drag event is enough to turn an intended click into a drag. On a control whose purpose is to serve both gestures, that makes clicking needlessly fragile.

What is missing is a distance below which movement counts as part of a click. I make it a public property next to Draggable, because how much slop is comfortable depends on the size and use of the area, and the button cannot know that. It is a float in points, the same type the drag totals use. Zero has to be the default: the renderer constructs the button with only the element, and it should keep getting exactly the behaviour it gets now until someone chooses a distance.

The distance I compare is the straight line from where the press began, not the length of the path. Adding up path length would let a trembling hand build up a drag without going anywhere: moves of (1, 0), (-1, 0), (1, 0) and (-1, 0) cover four points of path but end where they started. Summing the signed deltas and taking the length of the result gives 0 there, which is the right answer for a click. It also treats diagonal movement fairly, which a separate check on each axis would not.

The tempting shortcut is to reuse totalDeltaX and totalDeltaY for this measurement. They feed the frame sent to the element, however, and the window does not move while movement is being withheld. PerformWindowDrag receives the event that starts the drag, so the system probably anchors the window to the pointer at that event. If the withheld movement stayed in the totals, every reported position would be off by that amount for the rest of the gesture. I therefore keep the travel since the press in two fields of its own, and let the totals begin with the event that starts the drag.

That starting event still counts in full towards the totals, because the present code does the same with its first drag event. Dropping it might look tidier, but it would alter what is reported at a threshold of 0. With the default, the first event finds a distance of at least 0, passes the test and reaches the totals, even if its deltas are both zero. The sequence of calls and the reported frames are then the same as today.

Take a window frame at (100, 500) and three drag events of (1, 1), (2, 1) and (3, 2). The present lines start the drag on the first event and report (101, 499), (103, 498) and (106, 496). With a threshold of 4, the travel after the first event is (1, 1), about 1.4 points, and after the second it is (3, 2), about 3.6 points, so both are withheld. The third brings it to (6, 4), about 7.2 points, so the drag starts there and the report is (103, 498): the old frame moved by that event's (3, 2) alone.

If the user releases after the second of those events instead, isDragging has never been set and MouseUp takes its PerformClick branch. The present lines would have called RaiseMouseUp and there would have been no click. Nothing in the logic of MouseUp has to change for this, since the flag now means that a real drag has begun; only a short remark there is worthwhile. The element still gets RaiseMouseDown at the start of such a press, as it does for a plain click.

The boundary is inclusive: a travel of (3, 4) is exactly 5 points and starts a drag at a threshold of 5. Once the drag is under way the distance is no longer consulted, so bringing the pointer back near its starting place does not suspend the reports. A negative threshold behaves like 0, since no distance is below it, and so needs no special handling. The travel fields must go back to zero in MouseDown together with the totals, otherwise several slightly shaky clicks would add up to a drag.

Some comments need to follow. The one saying that the system drag starts on the first drag event of each press is no longer true in general. The worked example with two drags of (5, 3) reporting (110, 494) holds only when the first of them already starts the drag, so it should say so. The summary at the top of the file should describe the withheld stretch as well. Taking a square root means Math, so the System namespace has to be imported.

A test should pin down the default first: one drag event of (1, 0) starts a drag and is reported. With a threshold set, it should check that a release short of it clicks and reports no drag, that reaching it exactly starts the drag, that the first reported frame leaves out the withheld movement, and that a second press starts measuring from zero. Setting the property from the renderer is a separate decision about a suitable distance, and I leave it alone here.

@@ -1,9 +1,13 @@
 /*
  * Button that turns one mouse press into either a click or, when Draggable is set, a window drag
  * whose progress it reports to the ClickArea element. MouseDown resets the drag totals and records
- * the window frame. Each MouseDragged adds the event deltas and reports the resulting frame.
+ * the window frame. Until the pointer is DragThreshold points away from where the press began,
+ * MouseDragged reports nothing and the press still counts as a click. From then on each
+ * MouseDragged adds the event deltas and reports the resulting frame. Movement withheld before
+ * the drag began is left out of that frame, because the window did not follow it.
  * MouseUp ends the gesture with RaiseMouseUp after a drag, or with PerformClick otherwise.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using SelsaLia.Contracts.UI;
@@ -19,8 +23,16 @@
         private CGRect preDragFrame;
         private float totalDeltaX;
         private float totalDeltaY;
+        // Movement since the press, summed only until the drag starts.
+        private float pressTravelX;
+        private float pressTravelY;
 
         public bool Draggable { get; set; }
+
+        // Distance in points between the pointer and the place of the press at which a drag starts.
+        // A press released before that is a click. With 0, the default, any drag event starts a
+        // drag. Has no effect unless Draggable is set.
+        public float DragThreshold { get; set; }
 
         public ClickAreaButton(ClickArea element)
         {
@@ -37,6 +49,8 @@
             mouseIsDown = true;
             totalDeltaX = 0;
             totalDeltaY = 0;
+            pressTravelX = 0;
+            pressTravelY = 0;
             _element.RaiseMouseDown();
             preDragFrame = theEvent.Window.Frame;
         }
@@ -47,17 +61,25 @@
             {
                 return;
             }
-            // The system window drag is started only on the first drag event of each press.
+            // The system window drag is started only once in each press, on the first drag event
+            // that finds the pointer far enough from where the press began.
             if (!isDragging)
             {
+                pressTravelX += (float) theEvent.DeltaX;
+                pressTravelY += (float) theEvent.DeltaY;
+                if (!HasReachedDragThreshold())
+                {
+                    return;
+                }
                 isDragging = true;
                 Window.PerformWindowDrag(theEvent);
             }
+            // The totals begin with the event that starts the drag; earlier movement is not in them.
             totalDeltaX += (float) theEvent.DeltaX;
             totalDeltaY += (float) theEvent.DeltaY;
             // X adds the summed DeltaX while Y subtracts the summed DeltaY: from a frame at (100,
-            // 500), two drags of (5, 3) report (110, 494). The screen frame is sent as empty when
-            // the window has no screen.
+            // 500), two drags of (5, 3) report (110, 494) if the first one starts the drag. The
+            // screen frame is sent as empty when the window has no screen.
             var newFrame = new CGRect(
                 preDragFrame.X + totalDeltaX,
                 preDragFrame.Y - totalDeltaY,
@@ -69,6 +91,13 @@
                 WindowPosition = new MacFrame(newFrame),
                 ScreenDimensions = new MacFrame(Window.Screen?.Frame ?? CGRect.Empty)
             });
+        }
+
+        // Measures the straight line from the press, so that moving to and fro does not add up.
+        private bool HasReachedDragThreshold()
+        {
+            var distance = Math.Sqrt(pressTravelX * pressTravelX + pressTravelY * pressTravelY);
+            return distance >= DragThreshold;
         }
 
         public override void MouseUp(NSEvent theEvent)
@@ -87,6 +116,7 @@
             }
             else
             {
+                // Movement that stayed short of DragThreshold ends here too.
                 PerformClick(this);
             }
             isDragging = false;
